This enemy's timeline is written as bare numbers scattered through the class. The 60-frame fade length appears in the entry delay, the "still hidden" test, the fade-in formula and the fade-out formula. The fade-out start of 300 and the exit at 360 sit in separate places, and the exit is only correct because 360 happens to equal 300 + 60. Changing any one timing means finding every copy by hand, and missing one breaks the fades or the exit. The timeline should be defined once, without changing how the enemy enters, fades, is hit or leaves.

Right now the life cycle of this small enemy is spread across Initialize and Move. Initialize sets `wait = 60 + sequenceNo * 30`. Move decrements wait, hides the enemy while `wait > 60`, and fades it in with `1.0f - (wait / 60.0f)`. Once wait is zero it counts frames. After `frame > 300` it fades out with `1.0f - ((frame - 300) / 60.0f)`. At `frame == 360` it returns itself to the cache and reports that it is finished. Every one of those numbers belongs to the same timeline: a fade of 60 frames, a spacing of 30 frames per sequence step, a visible span that ends at 300, and an exit 60 frames later.

The weakness is that nothing ties these numbers together. Suppose someone shortens the fade to 45 frames but only changes the divisor in the fade-in formula. The enemy would then get a negative alpha from wait 60 down to wait 45. The exit is worse. The `frame == 360` test only matches the point where the fade-out alpha reaches zero because 300 + 60 happens to be 360. If the fade-out start moved to 320 and the 360 stayed, the enemy would vanish at alpha 1/3. If the fade length grew, it would be cached while still partly visible. The code cannot detect either mistake. The reader has to know the arithmetic.

There is also smaller repetition around the same life cycle. The test `wait > 0` means "still in the staggered entry". It appears when the wait is decremented, in the fade-in branch, and as the immortality rule in CollisionCheck. The call `gameCore.taskGame.gameObjectCacheEnemy_ID0002.Cache(this)` appears twice: once when the enemy fades out in Move, and once when it is destroyed in Collision. Both are the same act of retiring the enemy, spelled out in full each time.

My plan is to give the timeline named constants at the top of the class. FadeFrames is 60, SequenceDelayFrames is 30, FadeOutStartFrame is 300, and LastFrame is computed as `FadeOutStartFrame + FadeFrames` rather than written as 360. That last one matters most. It turns the coincidence into a definition, so the exit frame always lands where the fade-out reaches zero. Initialize then computes the wait from FadeFrames and SequenceDelayFrames. Move tests `wait > FadeFrames` for the hidden phase and `frame == LastFrame` for the exit.

The three-way alpha chain in Move moves into a private CalculateDrawAlpha helper. The helper returns the fade-in value while entering, the fade-out value past FadeOutStartFrame, and 1.0f otherwise. The hidden-phase early return stays in Move. It is not just an alpha choice: it also skips the position update and the matrix rebuild. Moving it into the helper would hide the return-from-Move behaviour inside a function that only looks like it computes a number.

I also add a small IsEntering property for `wait > 0`. It is used by the decrement, by the fade-in branch of the helper, and by the immortality test in CollisionCheck. That gives the "cannot be hit until fully faded in" rule the same name as the fade-in itself. A private Retire method wraps the cache call, and both the fade-out exit and the destruction path in Collision use it.

I considered an alternative that the code half suggests. The frame counter could also test `!IsEntering` instead of `wait == 0`, since wait normally never goes below zero. I am keeping `wait == 0` on purpose. If a caller ever passed a sequenceNo of -3 or lower, wait would start negative. The current code would then never advance frame and never retire the enemy. Switching the test would quietly change that. Callers pass a loop index or 0, so this probably never happens. Still, the task is a pure restructuring and should not change behaviour even at that edge.

I also do not want to fold in other tuning numbers, such as the score values, the effect durations, or the 1/30 step on effectTime. They are separate concerns from the entry and exit timeline. Pulling them in would make this change about something else.

For the divisions, `wait / (float)FadeFrames` with FadeFrames = 60 evaluates exactly as `wait / 60.0f` did. The cast gives the same float 60.0f, so the alpha values are identical bit for bit, not merely close. The same holds for the fade-out term, where `frame - FadeOutStartFrame` is the same int subtraction as `frame - 300`.

Here is one example. Take sequenceNo 1: wait starts at 90 under both versions. For the first 29 calls, wait falls from 89 to 61 and each call returns false with alpha 0. On the 30th call wait becomes 60. That is not greater than FadeFrames, so the helper returns 1 - 60/60 = 0. The enemy starts moving but is still invisible, exactly as before. At wait 30 the alpha is 0.5, and at wait 0 the helper falls through to the frame checks.

A second example is the exit. At frame 330 the old chain gives 1 - 30/60 = 0.5, and the helper gives the same because 330 > FadeOutStartFrame. At frame 360 the alpha is 0 in both versions. Then `frame == LastFrame` holds, Retire caches the object, and Move returns true. The order is unchanged: the alpha is computed first, then the exit test, then frame++.

The comments need updating where they quote the numbers. The Initialize comment should explain the delay in terms of the constants, while keeping the worked example of sequenceNo 2 giving wait 120. The hidden-phase comment in Move should refer to FadeFrames. The fade-out example comment moves into the helper, with 360 identified as LastFrame. The CollisionCheck comment about no hits before the fade-in finishes stays true as written. The comment on effectTime, which says it advances on every call including the hidden frames, also stays true, because the increment stays at the top of Move.

Nothing visible to callers changes. Initialize keeps its signature, so the calls with a sequence index and with 0 behave as before. The constants, the helper, the property and Retire are all private to the class. Move, CollisionCheck and Collision return exactly what they returned for every input. Collision still caches the enemy before incrementing the score and requesting the destroy sound.

A test for this should pin the timeline down rather than the code shape. For a given sequenceNo, it should record drawAlpha and the return value of Move over the whole life. It should check that alpha is 0 for the first `sequenceNo * 30` calls after Initialize, rises linearly to 1, holds through frame 300, and falls to 0 exactly on the call that returns true. It should also check that CollisionCheck returns false while wait is positive and compares against the squared collision sum once wait reaches zero.

@@ -22,6 +22,23 @@
 	/// </summary>
 	public class GameObjectEnemy_ID0002: GameObjectBase
 	{
+		/// <summary>
+		/// Length in frames of both the fade-in and the fade-out.
+		/// </summary>
+		const int FadeFrames				= 60;
+		/// <summary>
+		/// Extra entry delay in frames for each step of the spawn sequence.
+		/// </summary>
+		const int SequenceDelayFrames		= 30;
+		/// <summary>
+		/// Frame count, counted after the fade-in, at which the fade-out begins.
+		/// </summary>
+		const int FadeOutStartFrame			= 300;
+		/// <summary>
+		/// Frame count at which the fade-out reaches zero and the enemy is retired.
+		/// </summary>
+		const int LastFrame					= FadeOutStartFrame + FadeFrames;
+
 		Vector3 attackScale					= new Vector3(16.0f,   8.0f,   8.0f);
 		/// <summary>
 		/// Size given to the explosion effect when the enemy is destroyed.
@@ -76,10 +93,10 @@
 			scale.Z				= 24.0f;
 			collision			= 24.0f;
 			drawAlpha			= 0.0f;
-			// Each sequence step delays entry by 30 frames; for example sequenceNo 2 gives wait
-			// 120, so the enemy stays hidden until wait falls to 60 and then fades in over 60
-			// frames.
-			wait				= 60 + sequenceNo * 30;
+			// Each sequence step delays entry by SequenceDelayFrames; for example sequenceNo 2
+			// gives wait 120, so the enemy stays hidden until wait falls to FadeFrames (60) and
+			// then fades in over FadeFrames.
+			wait				= FadeFrames + sequenceNo * SequenceDelayFrames;
 			frame				= 0;
 			life				= gameCore.taskGame.Rank(2, 4);
 
@@ -107,41 +124,29 @@
 			effectTime += 1.0f / 30.0f;
 
 			// Wait
-			if (wait > 0)
+			if (IsEntering)
 			{
 				wait--;
 			}
 
 			// Render Color
-			if (wait > 60)
-			{
-				// While more than 60 frames of wait remain, the enemy neither moves nor rebuilds
+			if (wait > FadeFrames)
+			{
+				// While more than FadeFrames of wait remain, the enemy neither moves nor rebuilds
 				// its matrix.
 				drawAlpha = 0.0f;
 				return false;
 			}
-			else if (wait > 0)
-			{
-				drawAlpha = 1.0f - (wait / 60.0f);
-			}
-			else if (frame > 300)
-			{
-				// Fade-out: frame 330 gives alpha 0.5, and frame 360 gives 0.
-				drawAlpha = 1.0f - ((frame - 300) / 60.0f);
-			}
-			else
-			{
-				drawAlpha = 1.0f;
-			}
+			drawAlpha = CalculateDrawAlpha();
 
 			// Frame Counter
 			if (wait == 0)
 			{
 				// The enemy leaves once the fade-out reaches zero; returning true reports it as
 				// finished.
-				if (frame == 360)
+				if (frame == LastFrame)
 				{
-					gameCore.taskGame.gameObjectCacheEnemy_ID0002.Cache(this);
+					Retire(gameCore);
 					return true;
 				}
 				frame++;
@@ -193,7 +198,7 @@
 		public override bool CollisionCheck(GameCore gameCore, GameObjectBase gameObject)
 		{
 			// Immortality
-			if (wait > 0)
+			if (IsEntering)
 			{
 				// No hits register until the fade-in has finished.
 				return false;
@@ -227,7 +232,7 @@
 					effect.Initialize(gameCore, position, effectScale, 0.0f, 0.0f, 240, gameCore.textureVolumeRenderingFlameB);
 					gameCore.taskGame.arrayEffect.Add(effect);
 				}
-				gameCore.taskGame.gameObjectCacheEnemy_ID0002.Cache(this);
+				Retire(gameCore);
 				gameCore.taskGame.IncrementScore(400);
 				gameCore.taskGame.audioManager.RequestPlay("se_enemy_destroy_small");
 				return true;
@@ -259,5 +264,39 @@
 			Matrix world					= GameObjectManager.Transform(this);
 			matrixWorldViewProjection		= world * matrixViewProjection;
 		}
+
+		/// <summary>
+		/// True while the staggered entry is still counting down; the enemy cannot be hit then.
+		/// </summary>
+		private bool IsEntering
+		{
+			get { return wait > 0; }
+		}
+
+		/// <summary>
+		/// Alpha for the current point of the timeline once wait is within FadeFrames: fading in
+		/// while entering, fading out after FadeOutStartFrame, and opaque in between.
+		/// </summary>
+		private float CalculateDrawAlpha()
+		{
+			if (IsEntering)
+			{
+				return 1.0f - (wait / (float)FadeFrames);
+			}
+			if (frame > FadeOutStartFrame)
+			{
+				// Fade-out: frame 330 gives alpha 0.5, and LastFrame (360) gives 0.
+				return 1.0f - ((frame - FadeOutStartFrame) / (float)FadeFrames);
+			}
+			return 1.0f;
+		}
+
+		/// <summary>
+		/// Returns this enemy to its cache, whether it faded out or was destroyed.
+		/// </summary>
+		private void Retire(GameCore gameCore)
+		{
+			gameCore.taskGame.gameObjectCacheEnemy_ID0002.Cache(this);
+		}
 	}
 }
